When a visual lifecycle check fails, the run throws and writes no report. Any visual-lifecycle-validation.json left in the working directory from an earlier passing run stays in place, still saying passed true. Anyone who only reads the file then sees a stale success. They also cannot tell which stage or check broke without the console output.

A failing run should overwrite the report with passed false, the cases that passed before the failure, the stage and check that failed, and the error message. It should still rethrow as it does today. A passing report must keep its current shape.

Run works through four stages in order: the voice visualizer, the level meter, the stage reaction panel and the animated-image check. Each check except the GIF check goes through the local require, either directly or through WaitFor, which calls require after polling. require adds the description to cases when the condition holds and throws "Visual lifecycle: " plus the description when it does not. The JSON report is written only once, at the very end, after AnimatedImage.CheckLongAnimation returns.

On failure the exception simply propagates out of Run. The caller does `await VisualLifecycleChecks.Run(); return;` from the self-test, so nothing in between writes anything. That leaves two problems. First, the JSON on disk is whatever an earlier run produced. If that run passed, the file still claims passed true with a full case list. Second, even with no stale file, all the useful detail is lost: the cases that passed, the stage that was running and the exact check that broke.

I want both outcomes to produce the same file, so a reader never has to guess. A passing run writes exactly what it writes today: passed, cases, caseCount and the three fixed flags, in that order. A failing run writes passed false and the cases collected so far, plus three extra keys: failedStage, failedCase and error. Adding keys only on the failure path leaves the success format untouched, so whatever consumes the passing report keeps working.

To know the stage, I keep a string phase next to cases. It starts as "voice visualizer" and is reassigned just before each later stage begins: "level meter", "stage reactions" and "animated image". To know the failed check, require stores its text in failed before throwing. Recovering it from the exception message by stripping the "Visual lifecycle: " prefix would be fragile. The exception itself still carries the same message as before, and error.Message goes into the report as is.

Writing the report moves into a local writeReport that takes the exception, or null on success. The final write becomes writeReport(null), which builds the same JObject as the current inline expression. That keeps a single place that knows the file name and the fixed flags, instead of two copies that could drift. The comment that described the report's contents moves with it and now also covers the failure fields.

A failure can also come from something that is not a require. The stalled-sound handler, CopyPixels, or the GIF check could throw on their own. In that case failed is still null, and the report stores a JSON null for failedCase via JValue.CreateNull, rather than relying on how a null string converts to a JToken. failedStage and error are still filled in, so the reader at least knows where it happened and what was thrown.

Where to catch matters. The visualizer and meter stages already have `catch { PresentationPolicy.Apply(light,meters); throw; }`. I turn those into `catch(Exception ex)` and call the failure writer after the policy restore and before the rethrow. The reaction stage only has a finally, so it gains a catch that writes the report before the finally restores the policy and closes the window. The GIF check has no protection at all, so it gets a small try/catch of its own. I considered one big try around the whole body instead. It would re-indent nearly every line and blur the per-stage structure, while the per-stage catches already cover every check, since every require and WaitFor call sits inside one of those try blocks.

One risk is that writing the failure report itself throws, for example when the directory is read-only or the file is locked. That must not replace the real failure with an IO error. So the failure path goes through reportFailure, which wraps writeReport and swallows IOException and UnauthorizedAccessException. The original exception is then rethrown untouched. The success path does not swallow anything: if the final write fails there, that is a real failure and should surface as it does today.

An example: suppose the meter fails to pause while minimized. The seven visualizer checks pass and "level meter wakes on audio" passes, so cases holds eight entries. Today nothing is written, and an older passing file would remain. With the change, the file holds passed false, those eight cases, caseCount 8, failedStage "level meter", failedCase "level meter pauses minimized" and error "Visual lifecycle: level meter pauses minimized". The same exception then reaches the self-test.

A second example is a clean run. Every stage completes, the GIF description is appended, and writeReport(null) produces passed true, the cases, caseCount and the three flags. There are no failedStage, failedCase or error keys, so the output matches the current report key for key.

The header comment currently says the file is written only after every check passes, which will no longer be true. It should describe both outcomes, including that a failure overwrites a stale passing report. The comment on require also changes, to say that it remembers the failing description. The order of the policy restore and the window close stays the same in every stage.

A test of this should pin down a few things. A forced failure in any stage produces a file with passed false and the matching failedStage. caseCount equals the number of checks that ran before the failure. The exception still propagates to the caller. A passing run must produce a file with no failure keys, and a failure right after a passing run must replace that file rather than leave it in place.

@@ -3,9 +3,11 @@
  * check inside invisible WPF windows, then writes visual-lifecycle-validation.json in the current
  * directory. Each stage drives its control through audio input, minimize and restore, policy
  * changes and visibility changes, and waits on its Refreshing or Playing flags. Each passing check
- * adds its description to cases, while a failed check throws and ends the run, so the file is
- * written only after every check passes. PresentationPolicy goes back to its captured values on a
- * failure and after the reaction stage.
+ * adds its description to cases, while a failed check throws and ends the run. A passing run writes
+ * the full report; a failing run overwrites it with passed false, the cases that passed, the stage
+ * and check that failed and the error before rethrowing, so a stale passing report never survives a
+ * failure. PresentationPolicy goes back to its captured values on a failure and after the reaction
+ * stage.
  */
 using System;
 using System.IO;
@@ -24,13 +26,28 @@
             // The current policy is captured first so the finally block after the reaction checks
             // can restore it; a failure in the visualizer or meter checks restores it as it throws.
             var cases = new JArray(); bool light=PresentationPolicy.Lightweight, meters=PresentationPolicy.ShowMeters;
-            // Throws with the description when a check fails, and otherwise records it as a passed
-            // case.
-            void require(bool ok,string text){ if(!ok) throw new Exception("Visual lifecycle: "+text); cases.Add(text); }
+            // phase names the stage being run and failed holds the description of the check that
+            // failed, both for the failure report.
+            string phase="voice visualizer", failed=null;
+            // Remembers the description and throws with it when a check fails, and otherwise
+            // records it as a passed case.
+            void require(bool ok,string text){ if(!ok){ failed=text; throw new Exception("Visual lifecycle: "+text); } cases.Add(text); }
             // Polls every 20 ms until the condition holds or the timeout (2.5 s by default)
             // passes, then tests it once more, so a success at the deadline still passes.
             async Task WaitFor(Func<bool> condition,string text,int timeout=2500)
             { var until=DateTime.UtcNow.AddMilliseconds(timeout); while(!condition()&&DateTime.UtcNow<until) await Task.Delay(20); require(condition(),text); }
+            // The report holds the passed cases and their count; the three remaining flags are
+            // fixed values written as given. A failing run also records the stage, the failed check
+            // (null when the stage threw outside a check) and the error message.
+            void writeReport(Exception error)
+            { var report=new JObject{["passed"]=error==null,["cases"]=cases,["caseCount"]=cases.Count,
+                  ["realDispatcherTimers"]=true,["realWpfVisibilityTransitions"]=true,["productionMutations"]=false};
+              if(error!=null){ report["failedStage"]=phase; report["failedCase"]=failed!=null ? (JToken)failed : JValue.CreateNull(); report["error"]=error.Message; }
+              File.WriteAllText(Path.Combine(Environment.CurrentDirectory,"visual-lifecycle-validation.json"),report.ToString()); }
+            // Writes the failure report before the exception is rethrown; a report that cannot be
+            // written must not hide the check that failed.
+            void reportFailure(Exception error)
+            { try { writeReport(error); } catch(IOException) {} catch(UnauthorizedAccessException) {} }
             // Arguments follow the order of the captured values, lightweight then meters, so the
             // stage starts with lightweight off and meters on.
             PresentationPolicy.Apply(false,true);
@@ -55,7 +72,8 @@
                   v.SetAudioState(42,true,0.8); PresentationPolicy.Apply(false,true);
                   await WaitFor(() => v.Refreshing, "visualizer resumes after lightweight mode");
                   v.SetAudioState(0,false,0); await WaitFor(() => !v.Refreshing, "silent visualizer returns to idle");
-            } catch { PresentationPolicy.Apply(light,meters); throw; } finally { host.Close(); }
+            } catch(Exception ex) { PresentationPolicy.Apply(light,meters); reportFailure(ex); throw; } finally { host.Close(); }
+            phase="level meter";
             var meter=new AudioMeter{Width=20,Height=150};
             var meterHost=new Window{Content=meter,Width=80,Height=200,ShowActivated=false,ShowInTaskbar=false,Opacity=0};
             try { meterHost.Show(); meter.Value=70; await WaitFor(() => meter.Refreshing, "level meter wakes on audio");
@@ -63,8 +81,9 @@
                   meterHost.WindowState=WindowState.Normal; await WaitFor(() => meter.Refreshing, "level meter resumes after restore");
                   PresentationPolicy.Apply(false,false); require(!meter.Refreshing,"disabled meter stops its timer");
                   PresentationPolicy.Apply(false,true); await WaitFor(() => meter.Refreshing, "re-enabled meter resumes");
-            } catch { PresentationPolicy.Apply(light,meters); throw; } finally { meterHost.Close(); }
+            } catch(Exception ex) { PresentationPolicy.Apply(light,meters); reportFailure(ex); throw; } finally { meterHost.Close(); }
 
+            phase="stage reactions";
             // Reaction arrival, slow/failed sound preparation, visibility-parent handling,
             // queue reset and the arrival-time expiry rule.
             var stage=new StageReactions{Width=360,Height=260}; var stageHost=new Window{Content=stage,Width=380,Height=300,ShowActivated=false,ShowInTaskbar=false,Opacity=0};
@@ -107,17 +126,16 @@
                 for(int n=0;n<40;n++) stage.Push(new StageReactionEvent{Action=1});
                 require(stage.QueuedCount<=6,"hidden reaction queue stays bounded");
                 stage.Reset(); stage.Visibility=Visibility.Visible; require(stage.QueuedCount==0 && !stage.Playing,"channel reset clears old reactions");
-            } finally { gate.TrySetResult(true); stage.Reset(); stageHost.Close(); PresentationPolicy.Apply(light,meters); }
+            } catch(Exception ex) { reportFailure(ex); throw; }
+            finally { gate.TrySetResult(true); stage.Reset(); stageHost.Close(); PresentationPolicy.Apply(light,meters); }
 
             // The GIF check records no case of its own, so its description is added once it
             // returns without throwing.
-            await AnimatedImage.CheckLongAnimation();
+            phase="animated image";
+            try { await AnimatedImage.CheckLongAnimation(); }
+            catch(Exception ex) { reportFailure(ex); throw; }
             cases.Add("300-frame GIF minimizes, resumes, loops and cleans up");
-            // The report holds the passed cases and their count; the three remaining flags are
-            // fixed values written as given.
-            File.WriteAllText(Path.Combine(Environment.CurrentDirectory,"visual-lifecycle-validation.json"),
-                new JObject{["passed"]=true,["cases"]=cases,["caseCount"]=cases.Count,
-                ["realDispatcherTimers"]=true,["realWpfVisibilityTransitions"]=true,["productionMutations"]=false}.ToString());
+            writeReport(null);
         }
     }
 }
